Moving several selected entities at once, or undoing a multi-entity delete, can reshuffle the entries of an entity collection. What is drawn last, which rat interaction runs first and the sequence in a saved level then change although the user only moved things. Entities should keep their place through remove and re-add, and new ones should always come last. The editor also needs undoable operations that bring the selection to the front or send it to the back. An entity removed during a draw, tick or interaction pass should simply be skipped.

The passes that draw, tick, interact and save all walk mItems directly, either its Values or its Keys. Whatever order the Dictionary happens to enumerate in is therefore the order things are drawn, the order the rat meets them and the order elements are written. Nothing else in the class holds an opinion about order.

That would be harmless if entries were only ever added. They are not: the action builders work by removing a key and adding it back. CollectActions says as much, since a remove pair has to run before its add pair because Dictionary.Add throws on a key already present. A Dictionary makes no promise about enumeration order, and in practice it reuses freed slots, most recently freed first.

A small example shows the damage. Take keys A, B and C added in that order, select A and B, and move them. The remove pairs run first and free the slot of A, then the slot of B. The add pairs then put A into the slot B just left, and B into the slot of A. Today the next WriteEntries emits B, A, C, and Draw renders in that order too. The user asked for a shift and also got a restack.

A second case is a single delete followed by a new entity. Delete B from A, B, C and add D: D takes the freed slot, so today the walk gives A, D, C. The new entity lands in the middle, probably beneath something it was placed over. I want A, C, D there.

So the collection needs an order of its own. I keep mOrder, a list of every key a walk has met, with mKnownKeys beside it as a quick membership test. RecordNewKeys appends any key in mItems that is not known yet, and OrderedKeys then walks mOrder and yields the keys that are present. A removed key stays in mOrder on purpose: when undo or the second half of a move adds it back, it returns to its old place. With that, the first example gives A, B, C after the move and the second gives A, C, D.

The obvious alternative is to update the order inside Add and Remove, but those are abstract and belong to the subclasses, which reach the dictionary through Items. LineSet, EntityGroup and WireNetwork each override both, so hooking in there means changing three classes and trusting any later one to remember. Replacing the Dictionary with another container would change the type of Items under them as well. Catching up at the start of each walk needs nothing from the subclasses.

Catching up lazily raises the question of whether a key can be removed before it has a place. CollectActions and BindRemoveHandlers now walk OrderedKeys themselves, so every key is recorded before the delegates they queue can run. For a freshly filled collection with no removals, the first walk records the dictionary's order, which is the order of adding, so nothing changes for a level that is only loaded and saved.

Once there is an explicit order, letting the editor change it is a small step, and without it a user has no direct way to choose what is on top. BringToFront and SendToBack split mOrder into the selected keys and the rest, keep the relative order within each part, and join them. With A, B, C and A selected, bringing to the front gives B, C, A; undo restores A, B, C. Both follow the convention of the existing builders: they queue an ActionPair and change nothing at once. They return false when nothing visible would move, so a caller can avoid an empty undo step.

Keys whose entity is currently gone need care in that split. They count among the rest and keep their relative position, because an older delete may still be undone after the reorder is. They must not decide whether something moves, though: if only an absent key follows the selected one, the user sees no difference and nothing should be queued. That is why the check looks only at entries that are present.

The two orders are captured when the pair is built, and further keys may be recorded before a delegate runs. SetOrder handles this by taking the captured order and appending whatever mOrder holds beyond it. No key is lost, and mOrder and mKnownKeys keep holding the same set.

A reorder changes what is saved, so the level has to be marked as modified. The base class leaves that to Add and Remove in the subclasses, and I do not want a second route to the flag. SetOrder therefore takes one moved entity out and stores the same instance back under the same key. WireNetwork calls OnRemoved and OnAdded in those methods, so it sees a balanced pair, just as it does for a move. That all three subclasses really set the flag in both methods still has to be checked.

The passes that switch over behave differently in one further respect. A foreach over mItems.Values throws if an entry is added in the middle. The new walk indexes into mOrder and tests for presence as it goes, so an entity removed by a HandleEvent or Simulate call is skipped and the pass carries on. I think that is the better behaviour for a game loop. Passes where order makes no difference, such as counting or selecting everything, can stay on the dictionary.

On cost, each ordered pass becomes a few hash lookups per entity plus a small iterator allocation, and it stays linear. Sorting by a stored rank would give the same result for more work per frame. mOrder also grows with keys that are deleted for good, but only by one string reference per key ever used in a session. If a freed key is later given to an unrelated entity, that entity inherits the old place, which I accept as the price of undo working. If some code empties and refills one collection for another level, old places would carry over, so I should confirm that each level gets its own collections.

Tests should pin down the two examples through WriteEntries: a move of A and B keeps A, B, C, and D after deleting B comes out last. They should also cover bringing A to the front and undoing it, sending two selected entities to the back with their mutual order kept, and the false result when the selection is empty or already in place. One more should delete an entity, reorder, undo both and expect the starting order. TryGetSelected belongs there too, since with A and B selected it should still give A after the move, where today it gives B.

@@ -4,8 +4,10 @@
  * and XML writing. Subclasses decide how Add and Remove guard entries and mark the level changed,
  * and the action builders here only capture lambdas that call those two methods later. Selection
  * lives in each entity's Selected flag, so the selection methods, SelectedCount and the action
- * builders all read the same flags. Every pass walks the entries in the dictionary's enumeration
- * order.
+ * builders all read the same flags. Passes whose outcome depends on order (drawing, ticking, rat
+ * interaction, writing, building actions) walk the entries in a recorded order that survives a
+ * remove and re-add of the same key and that the user can rearrange; the others walk the
+ * dictionary as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// builders below depend on.
     /// </summary>
     private Dictionary<string, T> mItems = new Dictionary<string, T>();
+    /// <summary>
+    /// Every key a walk has met, first to last. A key stays here after its entity is removed, so
+    /// an entity that is re-added under it, as moves and undo do, gets its old place back.
+    /// </summary>
+    private List<string> mOrder = new List<string>();
+    /// <summary>
+    /// Always the same keys as mOrder, kept only for quick lookup.
+    /// </summary>
+    private HashSet<string> mKnownKeys = new HashSet<string>();
 
     public EntityCollection(Level pWorld)
     {
@@ -61,6 +72,137 @@
             lEntity.Update(pScale);
         }
     }
+
+    #region Order
+
+    /// <summary>
+    /// Queues one pair that places the selected entities last, so they are drawn after all others,
+    /// and whose second delegate restores the present order. Selected entities keep their order
+    /// among themselves. Returns false with nothing queued when no visible entity would move.
+    /// </summary>
+    public bool BringToFront(ActionList pActions)
+    {
+        return CollectOrderActions(true, pActions);
+    }
+
+    /// <summary>
+    /// Counterpart of BringToFront that places the selected entities first.
+    /// </summary>
+    public bool SendToBack(ActionList pActions)
+    {
+        return CollectOrderActions(false, pActions);
+    }
+
+    private bool CollectOrderActions(bool pToFront, ActionList pActions)
+    {
+        List<string> lMoved = new List<string>();
+        List<string> lOthers = new List<string>();
+        bool lOtherSeen = false;
+        bool lChanges = false;
+
+        RecordNewKeys();
+        foreach (string lKey in mOrder)
+        {
+            T lEntity;
+            if (!mItems.TryGetValue(lKey, out lEntity))
+            {
+                // Removed for now. It keeps its place for a later undo but is no visible change.
+                lOthers.Add(lKey);
+            }
+            else if (lEntity.Selected)
+            {
+                lChanges |= !pToFront && lOtherSeen;
+                lMoved.Add(lKey);
+            }
+            else
+            {
+                lChanges |= pToFront && lMoved.Count > 0;
+                lOtherSeen = true;
+                lOthers.Add(lKey);
+            }
+        }
+
+        if (!lChanges)
+        {
+            return false;
+        }
+
+        List<string> lBefore = new List<string>(mOrder);
+        List<string> lAfter = new List<string>(pToFront ? lOthers : lMoved);
+        lAfter.AddRange(pToFront ? lMoved : lOthers);
+        string lMovedKey = lMoved[0];
+        pActions.Add(new ActionPair(() => SetOrder(lAfter, lMovedKey), () => SetOrder(lBefore, lMovedKey)));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over pOrder and appends the keys recorded since it was captured, so none is lost.
+    /// </summary>
+    private void SetOrder(List<string> pOrder, string pMovedKey)
+    {
+        HashSet<string> lListed = new HashSet<string>(pOrder);
+        List<string> lOrder = new List<string>(pOrder);
+        foreach (string lKey in mOrder)
+        {
+            if (!lListed.Contains(lKey))
+            {
+                lOrder.Add(lKey);
+            }
+        }
+        mOrder = lOrder;
+
+        // Marking the level changed is left to the subclasses' Add and Remove, so one moved
+        // entity is taken out and stored back under its own key.
+        T lEntity;
+        if (mItems.TryGetValue(pMovedKey, out lEntity))
+        {
+            Remove(pMovedKey);
+            Add(pMovedKey, lEntity);
+        }
+    }
+
+    /// <summary>
+    /// Subclasses fill Items directly, so new keys are picked up here, at the start of a walk, and
+    /// go to the end of the order.
+    /// </summary>
+    private void RecordNewKeys()
+    {
+        foreach (string lKey in mItems.Keys)
+        {
+            if (mKnownKeys.Add(lKey))
+            {
+                mOrder.Add(lKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The keys present in the collection, in recorded order. Entries may be removed during the
+    /// walk; those not reached yet are then skipped.
+    /// </summary>
+    private IEnumerable<string> OrderedKeys()
+    {
+        RecordNewKeys();
+        // Indexed, since a nested walk may append to the list.
+        List<string> lOrder = mOrder;
+        for (int i = 0; i < lOrder.Count; i++)
+        {
+            if (mItems.ContainsKey(lOrder[i]))
+            {
+                yield return lOrder[i];
+            }
+        }
+    }
+
+    private IEnumerable<T> OrderedEntities()
+    {
+        foreach (string lKey in OrderedKeys())
+        {
+            yield return mItems[lKey];
+        }
+    }
+
+    #endregion
 
     #region Selection
 
@@ -156,12 +298,12 @@
     }
 
     /// <summary>
-    /// Gives the first selected entity in enumeration order and leaves pSelected untouched when
+    /// Gives the first selected entity in recorded order and leaves pSelected untouched when
     /// none is selected.
     /// </summary>
     public bool TryGetSelected(ref object pSelected)
     {
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             if (lEntity.Selected)
             {
@@ -205,11 +347,12 @@
     /// one in pAddActions that adds either the copy or the original. The subclasses' Add uses
     /// Dictionary.Add, which throws on a key already present, so a remove pair must run before its
     /// add pair. Example: key "L3" with offset (5,0) gives a copy 5 units right, stored back under
-    /// "L3".
+    /// "L3". The walk records every key before any pair can run, so moved entities keep their
+    /// place in the order.
     /// </summary>
     public void CollectActions(Vector pOffset, ActionList pAddActions, ActionList pRemoveActions)
     {
-        foreach (string lKey in mItems.Keys)
+        foreach (string lKey in OrderedKeys())
         {
             T lOriginal = mItems[lKey];
             if (lOriginal.Selected)
@@ -227,9 +370,13 @@
         }
     }
 
+    /// <summary>
+    /// Queues a removal for each selected entity; undoing it brings the entity back at its old
+    /// place in the order.
+    /// </summary>
     public void BindRemoveHandlers(ActionList pActions)
     {
-        foreach (string lKey in mItems.Keys)
+        foreach (string lKey in OrderedKeys())
         {
             T lEntity = mItems[lKey];
             if (lEntity.Selected)
@@ -279,7 +426,7 @@
     public virtual void Draw(IRenderContext pContext, IMeshWriter pWriter, bool pEditing)
     {
         IBounds lView = GameEngine.Instance.Game.Bounds;
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             if (pContext.IsReady || lEntity.IntersectsRect(lView, pContext.OriginX, pContext.OriginY))
             {
@@ -290,7 +437,7 @@
 
     public virtual void DrawLabels(IRenderContext pContext, ISpriteBatch pBatch, bool pEditing)
     {
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             lEntity.DrawOverlay(pContext, pBatch, pEditing);
         }
@@ -298,7 +445,7 @@
 
     public void DrawSelection(IRenderContext pContext, ISpriteBatch pBatch)
     {
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             lEntity.DrawOutline(pContext, pBatch);
         }
@@ -308,7 +455,7 @@
 
     public void Tick(float pElapsed)
     {
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             lEntity.Simulate(pElapsed);
         }
@@ -320,7 +467,7 @@
     /// </summary>
     public void HandleInteraction(RatController pRat, IMotionTracker pTracker)
     {
-        foreach (T lEntity in mItems.Values)
+        foreach (T lEntity in OrderedEntities())
         {
             if (lEntity.IsSolid)
             {
@@ -332,11 +479,11 @@
     /// <summary>
     /// One element per entry, named by the entity's Description and holding the key as text; the
     /// entity's own fields go to pSettings through SaveState between the start tag and the key
-    /// text.
+    /// text. Elements follow the recorded order, so the arrangement is saved with the level.
     /// </summary>
     public void WriteEntries(ISettingsWriter pSettings, XmlWriter pWriter)
     {
-        foreach (string lKey in mItems.Keys)
+        foreach (string lKey in OrderedKeys())
         {
             T lEntity = mItems[lKey];
             pWriter.WriteStartElement(lEntity.Description);
